The code that manages a table-map run is harder to maintain than it should be. The zero and delta counts are cleared by the same statements in two places, so a change to one can miss the other. Each axis's out-of-range flag is set through its own conditional block, although the flag is just the result of a comparison. The double-click move is buried inside a condition that covers everything after the selection is read. Please remove the repetition and flatten the structure. Counts, flags, move behaviour, error messages and everything callers use must stay exactly as they are.

The two result counters, NrOfZeroPointZeroValuesResult and NrOfDeltaValuesResult, belong together: one says how many rows have a zero delta, the other how many have a delta at or over the threshold. Today the pair is set to zero in two places, once when a run starts, next to CurrentCounter, and once just before the foreach that recounts the rows. The statements are identical and in the same order, and nothing ties them to each other.

That is a small duplication, but it breaks quietly. If a third count joins these two, whoever adds it has to find both places. Missing the recount would let the new number grow with every recount, because the loop increments on top of whatever is there. Missing the start of the run would leave an old total on screen until the next recount. A single private method that clears the pair, ResetDeltaCounts, removes that trap, and both places call it where the assignments stand now.

I keep the clearing narrow. CurrentCounter is also set to zero at the start of a run, and it is tempting to move it into the same method, but the recount must not touch it: it tracks progress, and the service increments it while a run is under way. So the shared method covers only the two delta counts, and CurrentCounter stays where it is. The order of the two assignments stays the same too, so anything bound to them sees the zeroes arrive in the same sequence.

The second awkward spot is the range check. For each axis the code takes the absolute delta, compares it with MaxOffsetThreshold and, if it is at or above the threshold, sets a flag to true inside its own block. The flag is the comparison, so assigning the result directly says the same thing in one line per axis. The X and Y lines then sit next to each other, and a mismatch between them would stand out at once.

With a threshold of 200, take a row with DeltaX 250 and DeltaY -199. Under the present lines the first condition holds and IsDeltaXOutOfRange becomes true; the second compares 199 with 200, fails, and leaves IsDeltaYOutOfRange as the reset left it. Under the new lines X gets true and Y gets false. With DeltaX 10 and DeltaY -200, the Y comparison is 200 against 200, which includes the threshold, so Y is true and X is false in both forms.

The one difference in form is that false is now written, where before nothing was written. ResetOutOfRangeFlags has just run on that row, and going by its name and the comment above it, it has already cleared both range flags, so the value should not change. If a setter on the row raises a notification even when the value stays the same, there would be one extra, harmless notification; that is worth a quick look in the row model, but it does not affect the result.

I considered dropping the reset call, since both range flags now always get a value. I leave it in. The zero flag is still set only when a delta is zero and is never cleared in this loop, and the existing comment says the reset is what removes leftovers from an earlier threshold. That comment does need rewording, though: it says the steps below only set flags, and that stops being true for the range flags. The new wording limits the reason to the zero flag.

A helper taking a delta and returning whether it is out of range is another option. With only two call sites, each already a single expression, it would add a method and a parameter type to choose without making anything shorter. I also keep incrementing the counters directly rather than adding up in locals and assigning at the end, because these are bindable properties and the pattern of updates the view receives should not change as a side effect of a tidy-up.

The third spot is the double-click handler. It reads the selected row into a local and then wraps everything else in a check that the local is an object. Inside that sits the background task, and inside that the try, catch and finally, so the call that actually moves the machine is three levels deep. Returning early when there is no selection takes a level off all of it, and the empty case is dealt with in one obvious place.

The behaviour at the edges stays the same. With nothing selected, the present code skips the whole block and RunDataCanBeEdited is untouched; with the early return it is untouched as well, since the return comes before the assignment. With a row selected, editing is switched off before the task starts, AsyncGoToPosition gets that row's ExpectedPosition, an exception shows its message in a message box, and the finally turns editing back on whether or not the move succeeded. The row is still captured before the task begins, so changing the selection during a move does not redirect it.

While flattening that method I also drop the ConfigureAwait call on the task that Task.Run returns. Its result is discarded and never awaited, so it configures nothing. The ConfigureAwait inside the lambda, on the await of AsyncGoToPosition, does apply to an await, although under Task.Run there is no captured context for the catch and finally to return to, so that one stays. Moving the lambda body into its own method would also work, but once the outer condition is gone it is short enough to read in place.

Tests should pin the things this could upset. A recount run twice over the same rows should give the same two counts, which proves the shared clearing is called. Deltas of 199, 200 and -200 against a threshold of 200 should give false, true and true on each axis separately, and a row over on both axes should add one to the delta count. For the handler, a null selection should leave RunDataCanBeEdited alone, and a service that completes normally should leave it true afterwards. No signatures change, so the service and the wizard view model need no adjustment.

@@ -172,8 +172,7 @@
             RunRowNr = 0;
             RunColumnNr = 0;
             CurrentCounter = 0;
-            NrOfZeroPointZeroValuesResult = 0;
-            NrOfDeltaValuesResult = 0;
+            ResetDeltaCounts();
             TableMapSetupRunModelGridItemSource.Clear();
             XYTableMapResults = new XYTableMapValues();
 
@@ -194,8 +193,7 @@
         {
             if (TableMapSetupRunModelGridItemSource is not null)
             {
-                NrOfZeroPointZeroValuesResult = 0;
-                NrOfDeltaValuesResult = 0;
+                ResetDeltaCounts();
 
                 foreach (TableMapSetupRunModel element in TableMapSetupRunModelGridItemSource)
                 {
@@ -203,7 +201,7 @@
                     if (!element.Disabled)
                     {
                         // Flags left over from an earlier threshold are cleared first, because the
-                        // steps below only set flags and never clear them.
+                        // zero flag below is only ever set and never cleared.
                         element.ResetOutOfRangeFlags();
 
                         var deltaX = element.DeltaX;
@@ -218,15 +216,8 @@
 
                         // The comparison uses the absolute value and includes the threshold
                         // itself, so a delta of -200 is flagged when the threshold is 200.
-                        if (System.Math.Abs(deltaX) >= MaxOffsetThreshold)
-                        {
-                            element.IsDeltaXOutOfRange = true;
-                        }
-
-                        if (System.Math.Abs(deltaY) >= MaxOffsetThreshold)
-                        {
-                            element.IsDeltaYOutOfRange = true;
-                        }
+                        element.IsDeltaXOutOfRange = System.Math.Abs(deltaX) >= MaxOffsetThreshold;
+                        element.IsDeltaYOutOfRange = System.Math.Abs(deltaY) >= MaxOffsetThreshold;
 
                         // A row that is out of range on both axes still counts only once.
                         if (element.IsDeltaXOutOfRange || element.IsDeltaYOutOfRange)
@@ -238,6 +229,15 @@
             }
         }
 
+        /// <summary>
+        /// Both delta counts go back to zero together, at the start of a run and before a recount.
+        /// </summary>
+        private void ResetDeltaCounts()
+        {
+            NrOfZeroPointZeroValuesResult = 0;
+            NrOfDeltaValuesResult = 0;
+        }
+
         internal void EndRun()
         {
             RunDataCanBeEdited = true;
@@ -283,29 +283,31 @@
             // The selection is captured before the task starts, so the move goes to this row even
             // if the selection changes while the move is running.
             TableMapSetupRunModel selection = TableMapSetupRunModelGridSelectedItem;
-            if (selection is object)
-            {
-                // Editing stays off while the machine moves. It is turned back on when the move
-                // ends, also when the move throws.
-                RunDataCanBeEdited = false;
-                // The task is not awaited, so the command returns at once and any failure is
-                // reported through the catch block below.
-                _ = Task.Run(async () =>
+            if (selection is null)
+            {
+                return;
+            }
+
+            // Editing stays off while the machine moves. It is turned back on when the move
+            // ends, also when the move throws.
+            RunDataCanBeEdited = false;
+            // The task is not awaited, so the command returns at once and any failure is
+            // reported through the catch block below.
+            _ = Task.Run(async () =>
+            {
+                try
                 {
-                    try
-                    {
-                        await _tableMapWizardService.AsyncGoToPosition(selection.ExpectedPosition, _viewModelTableMapWizard).ConfigureAwait(false);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        System.Windows.MessageBox.Show(ex.Message);
-                    }
-                    finally
-                    {
-                        RunDataCanBeEdited = true;
-                    }
-                }).ConfigureAwait(false);
-            }
+                    await _tableMapWizardService.AsyncGoToPosition(selection.ExpectedPosition, _viewModelTableMapWizard).ConfigureAwait(false);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Windows.MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    RunDataCanBeEdited = true;
+                }
+            });
         }
 
     }
